When a network connection is reconnected at both ends and the second end cannot be processed, for example because its connector has the wrong type, the command fails only after the first port already has its new connector. The connection is then left half changed, and the caller gets an exception instead of a result naming the changed port. Make the reconnect check and prepare both ends before any port is changed, so that an end that cannot be prepared leaves both ports as they were. Successful reconnects, the exceptions thrown and the order of reported facts must stay the same.

ExecuteInternal handles the two ends one after the other. If LeftConnection has a value, it calls ReconnectConnector, which checks its arguments, works out the number of physical connections, creates them and calls NetworkHelper.ReplaceConnector, all in one go. Only then does the port go into facts, and only then does the code look at RightConnection. So everything that can go wrong with the right end goes wrong after the left port has its replacement.

Several things can go wrong there. A null connector or port throws ArgumentNullException. A connector that is neither a Connector nor a Plug throws CommandException with the text "connector has wrong type.". For a Plug, the count comes from a ProductService lookup of PhysicalConnectionCount, followed by a conversion through AsInt, and either step could probably fail on bad article data. None of these depends on the left end having been replaced first, so nothing forces them to be discovered that late.

The consequence is worse than a plain failure. When the right end throws, ExecuteInternal never returns, so the left port that already sits in facts is never handed to the caller in a CommandResult. The solution graph has probably changed while nobody is told which port changed. The view model that drives the connection editing sets LeftConnection, RightConnection and Cable on one command, so a reconnect with both ends in play is an ordinary use and not a corner case.

A concrete input shows it. Say the left connector is a Plug whose PhysicalConnectionCount reads 4, and the right connector is of some third type. With the present lines the left plug takes the container's IsOrder, four physical connections are created, ReplaceConnector runs for the left port, and then the right end throws "connector has wrong type.". The left port is changed and the right one is not. With the new lines the left count of 4 is read, the right end throws the same CommandException with the same text, and ReplaceConnector has not run at all.

The second input is the normal case: a plain Connector on the left and a Plug on the right whose property value is null. Today the left gets one connection and the right gets one as well, because ReplaceNullValue supplies 1, and facts holds the left port followed by the right port. The new lines give the same counts, the same two ReplaceConnector calls in the same order and the same order of facts. Only the moment at which the right end is examined moves forward.

So I split the work into three passes over the ends that are set. The first checks each end and reads its count. The second creates the physical connections for every end. The third calls ReplaceConnector and adds the port to facts. A small private class, ConnectorReplacement, carries the connector, port, count and finished connections from one pass to the next, because these four values belong together and would otherwise have to travel in parallel local variables for left and right.

I consider putting the connector checks into the parameter check of the command instead, since that is where one first looks for validation. I decide against it. It would cover the wrong type, but the count lookup would either have to run twice or stay in the late position where it can still fail halfway. It would also move the exceptions to a different stage of the command, and how the base class treats a failure at that stage is something I would have to check first. Keeping the work inside ExecuteInternal leaves the exceptions coming from the same method as now.

The other alternative is to catch the failure and put the old left connector back. That needs the previous connector and its physical connections, and nothing in ReconnectConnector holds on to them. An undo path would also be a second piece of graph manipulation that can fail by itself. Not touching the first port until both ends are ready is simpler and needs no repair step.

The IsOrder assignment needs some care. At present it sits in the same branch that reads the count, so a plug is modified while its end is still being examined. If I left it there, a bad right end would still leave a modified left plug behind. I move it to the pass that creates the connections, which keeps the existing promise that the flag is set before the plug's connections are built. The count lookup takes only plug.Mlfb as its article argument, so reading it before the flag is set should make no difference.

The branch order also matters for that move. The present code tests for Connector first and treats anything that matches as a plain connector, without touching IsOrder. I keep the same distinction in the second pass: only a connector that is not a Connector has the flag set, and after the first pass such an object can only be a Plug, so the cast is safe. That way the result does not depend on how the two types relate to each other.

Edge cases around optional ends stay simple. With only one end set, the list has one entry and the sequence for that end is check, count, create and replace, as today. With neither end set, the list is empty, both loops do nothing, and the container is not dereferenced. A count of zero or less still produces an empty list, which is still passed on to ReplaceConnector. If both ends were to name the same port, the replacements would still run left first and right second.

There is a limit that I want to be honest about. If NetworkHelper.ReplaceConnector itself throws for the right end, the left port has already been replaced, exactly as now. Closing that gap would need support from the helper or from the transaction layer. CreatePhysicalConnection receives only the connector, not SolutionGraph, so creating the connections ahead of time probably leaves the graph alone, but that still has to be checked in the factory.

Two comments have to follow the behaviour. The file header describes the connectors being rebuilt and replaced, and should say that both ends are prepared first. The summary above LeftConnection and RightConnection is where a caller learns what a skipped end means, so it is also the right place to state that neither port changes when one of the ends cannot be prepared. The summary on the private method has to be reworded as well, since that method no longer replaces anything.

A test should pin down the failing right end first: a valid left connector, a right connector of an unsupported type, the CommandException with its present text, and a left port that still has its old connector. A variant with a plug on the left should also confirm that its IsOrder is untouched after the failure. Next to it belongs a successful reconnect of both ends that checks the number of physical connections on each port and the order of the facts, plus a case with only the right end set, so that the passes cannot quietly come to depend on a left end being there.

@@ -1,7 +1,8 @@
 /*
  * Business command that reconnects either or both ends of a network connection and can also update
  * the cable between them. Each connection that is set has its connector rebuilt with new physical
- * connections and replaced on its port. When a cable pair is set, the new cable's Mlfb and Length
+ * connections and replaced on its port; both ends are prepared before the first port is changed.
+ * When a cable pair is set, the new cable's Mlfb and Length
  * are copied onto the old cable object. Ports and the changed old cable become facts and go into
  * one reconnect message, used on both sides of the transaction context. Parameter checking
  * requires the NetworkArticle container and, when Cable is set, cables as both old and new media.
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Each side is optional; a side without a value is skipped and adds no fact.
+        /// Each side is optional; a side without a value is skipped and adds no fact. When both are
+        /// set and one of them cannot be prepared, neither port is changed.
         /// </summary>
         public ConnectWithCableCommand.PhysicalConnectionMetaInfo? LeftConnection { get; set; }
         public ConnectWithCableCommand.PhysicalConnectionMetaInfo? RightConnection { get; set; }
@@ -74,15 +76,26 @@
         {
             var facts = new List<IIdentifiable<string>>();
             var articleContainer = SolutionHelper.GetArticleContainer(SolutionGraph, "NetworkArticle");
+            // All sides are checked and prepared before the first port is changed, so a side that
+            // cannot be reconnected does not leave the other one half done.
+            var replacements = new List<ConnectorReplacement>();
             if (LeftConnection.HasValue)
             {
-                ReconnectConnector(LeftConnection.Value.Connector, LeftConnection.Value.Port, articleContainer);
-                facts.Add(LeftConnection.Value.Port);
+                replacements.Add(PrepareReplacement(LeftConnection.Value.Connector, LeftConnection.Value.Port, articleContainer));
             }
             if (RightConnection.HasValue)
             {
-                ReconnectConnector(RightConnection.Value.Connector, RightConnection.Value.Port, articleContainer);
-                facts.Add(RightConnection.Value.Port);
+                replacements.Add(PrepareReplacement(RightConnection.Value.Connector, RightConnection.Value.Port, articleContainer));
+            }
+            foreach (var replacement in replacements)
+            {
+                replacement.PhysicalConnections = CreatePhysicalConnections(replacement, articleContainer);
+            }
+            // From here on the ports are changed, the left one first.
+            foreach (var replacement in replacements)
+            {
+                NetworkHelper.ReplaceConnector(SolutionGraph, replacement.Port, replacement.Connector, replacement.PhysicalConnections);
+                facts.Add(replacement.Port);
             }
             // The type tests are repeated here, so the casts below only run on actual cables.
             if (Cable.HasValue && Cable.Value.OldTransmissionMedium is Cyravex.Business.SelectionTool.Model.Network.Cable &&
@@ -113,10 +126,10 @@
         }
 
         /// <summary>
-        /// Builds new physical connections for a connector and replaces the connector on the port
-        /// through NetworkHelper. A null connector, port or container throws ArgumentNullException.
-        /// </summary>
-        private void ReconnectConnector(IConnector connector, Port port, ArticleContainer articleContainer)
+        /// Checks one side and reads its physical connection count; connector and port stay as they
+        /// are. A null connector, port or container throws ArgumentNullException.
+        /// </summary>
+        private ConnectorReplacement PrepareReplacement(IConnector connector, Port port, ArticleContainer articleContainer)
         {
             if (null == connector)
             {
@@ -130,36 +143,80 @@
             {
                 throw new ArgumentNullException("articleContainer");
             }
-            int physicalConnectionCount;
+            return new ConnectorReplacement(connector, port, GetPhysicalConnectionCount(connector));
+        }
+
+        /// <summary>
+        /// Returns how many physical connections have to be built for the connector.
+        /// </summary>
+        private int GetPhysicalConnectionCount(IConnector connector)
+        {
             // A plain Connector gets one physical connection. A Plug gets the count from its
             // article property PhysicalConnectionCount, with 1 used when the value is null, so a
             // plug whose property reads 4 gets four connections. Any other connector type throws a
             // CommandException.
             if (connector is Connector)
             {
-                physicalConnectionCount = 1;
+                return 1;
             }
             else if (connector is Plug)
             {
                 var plug = (connector as Plug);
-                // The plug takes the container's IsOrder flag before its connections are built.
+                return ProductService.GetArticlePropertyValue(plug.Mlfb, "PhysicalConnectionCount").ReplaceNullValue(1d).AsInt();
+            }
+            else
+            {
+                throw new CommandException("connector has wrong type.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the new physical connections for a prepared side. The port is not changed yet.
+        /// </summary>
+        private List<PhysicalConnection> CreatePhysicalConnections(ConnectorReplacement replacement, ArticleContainer articleContainer)
+        {
+            var connector = replacement.Connector;
+            // Only Connector and Plug pass the preparation, so anything else here is a plug. It
+            // takes the container's IsOrder flag before its connections are built.
+            if (!(connector is Connector))
+            {
+                var plug = (Plug) connector;
                 plug.IsOrder = articleContainer.IsOrder;
-                physicalConnectionCount = ProductService.GetArticlePropertyValue(plug.Mlfb, "PhysicalConnectionCount").ReplaceNullValue(1d).AsInt();
-            }
-            else
-            {
-                throw new CommandException("connector has wrong type.");
             }
             var physicalConnections = new List<PhysicalConnection>();
             // A count of zero or less leaves the list empty.
-            for (int i = 0; i < physicalConnectionCount; i++)
+            for (int i = 0; i < replacement.PhysicalConnectionCount; i++)
             {
                 // The connector is also passed as Identifiable; the as-cast yields null when it is
                 // not one.
                 var physicalConnection = SolutionFactory.CreatePhysicalConnection(connector, connector as Identifiable);
                 physicalConnections.Add(physicalConnection);
             }
-            NetworkHelper.ReplaceConnector(SolutionGraph, port, connector, physicalConnections);
+            return physicalConnections;
+        }
+
+        /// <summary>
+        /// One side that has passed its checks and waits for its connector to be replaced.
+        /// </summary>
+        private class ConnectorReplacement
+        {
+            public ConnectorReplacement(IConnector connector, Port port, int physicalConnectionCount)
+            {
+                Connector = connector;
+                Port = port;
+                PhysicalConnectionCount = physicalConnectionCount;
+            }
+
+            public IConnector Connector { get; private set; }
+
+            public Port Port { get; private set; }
+
+            public int PhysicalConnectionCount { get; private set; }
+
+            /// <summary>
+            /// Null until the physical connections of this side have been built.
+            /// </summary>
+            public List<PhysicalConnection> PhysicalConnections { get; set; }
         }
     }
 }
